Upper and Lower give different results for the same expression depending on the current culture of the thread that evaluates it. Under Turkish culture, Upper of "title" comes back with a dotted capital I, and Lower of "ID" comes back with a dotless i, so an expression that compares the result with a fixed string works on one machine and fails on another. Both functions should give one result everywhere, following the invariant culture, whether the expression is interpreted or compiled. Results will change under cultures with their own casing rules. Len and Trim should stay as they are.

Upper and Lower are described as plain string functions, and the summary on RegisterOn says only that they take one string and give a string. Nothing there warns an expression author that the answer also depends on where the expression runs. The classes behind them pass the method names "ToUpper" and "ToLower" to StringMethodExpression, whose constructor looks each name up on String with Type.EmptyTypes. That selects the parameterless overloads, and those read the current culture of the calling thread every time they run.

The constructor comment even states this: ToUpper() and ToLower() follow the current culture. So the behaviour is known in the code, but it looks like a by-product of wanting parameterless methods and not a feature anyone asked for. An expression is a small piece of logic that probably gets written once and evaluated in many places. Its author has no argument with which to choose a culture, since each function takes exactly one string.

Turkish shows the problem most plainly. With the current culture set to tr-TR, Upper of "title" under the present names gives "TİTLE", with U+0130 as its second character, while under en-US it gives "TITLE". An expression that compares the result with the literal "TITLE" is therefore true on one thread and false on the other, with the same input and the same text. With "ToUpperInvariant" as the name, both threads get "TITLE".

Lower has the mirror image. Under tr-TR the present "ToLower" turns "ID" into "ıd", with the dotless U+0131 in front, and under en-US it gives "id". With "ToLowerInvariant" the result is "id" in both. For text that the current culture and the invariant culture case alike, which covers ordinary English words under an English culture, the result does not move at all.

The smallest sound remedy is to give the lookup a different name. ToUpperInvariant and ToLowerInvariant are instance methods of String, take no parameters and return a string, so they have exactly the shape the constructor already searches for. The GetMethod call can stay as it stands. Both have been in the framework since version 2.0, and this code already uses generics in DefaultFunction, so the platform requirement does not rise.

That the two evaluation paths stay in step matters as much as the casing itself. The header says the one MethodInfo serves reflection calls when interpreting and is also the call target in emitted IL. Because the culture choice is carried by that MethodInfo, choosing the invariant method once settles it for both paths. If I corrected only the interpreted side, say by calling a different method there, a compiled expression would go on following the thread and the two would disagree, which is worse than the present state.

The other obvious route is the overload of ToUpper that takes a CultureInfo, given the invariant culture. It yields the same strings, but it does not fit the base class: the lookup would need a parameter type, the reflection call an argument array, and the emitted code an extra step to push the culture onto the stack before the call. Trim wants none of that, so the shared class would have to tell two kinds of method apart. The invariant methods avoid all of it.

I also consider pinning the thread's culture around evaluation and reject it. It would reach every other part of the expression, including anything that formats or parses on purpose in the user's culture, and a compiled expression would need the same wrapping at its call site. The fault lies in which String method two functions name, so that is where it should be put right.

The change is visible to anyone running under a culture with its own casing rules. Someone on a Turkish machine who uses Upper to prepare Turkish text for display, and likes that i becomes a dotted capital, loses that. I accept this, because a function without a culture argument cannot serve both display and comparison, and a stable answer is the safer default for logic. The summary on RegisterOn should say so, since that is where a reader looks for what the functions promise. Registration itself keeps its names and argument counts, and the engine's call to StringFunctions.RegisterOn needs no adjustment.

Several comments have to move with the behaviour. The constructor comment, in its second half, will describe methods that are no longer the ones looked up, so it should instead explain that a culture-taking overload is out of reach of this lookup and that a function has to name a method which is invariant by definition. The header and the summary of the base class should carry the same rule in brief. Without it, somebody adding another function could name a culture-sensitive method and bring the fault back, because the name is only a string and looks harmless.

A few edges are worth settling. An empty string cases to an empty string in either version. Digits and punctuation have no case and pass through. Trim is not touched by any of this: the same Type.EmptyTypes lookup still resolves it to Trim(), which takes no culture into account. Invariant casing is still a character mapping and not a linguistic one, so it does not promise, for example, that a German sharp s expands to two letters; I make no claim beyond sameness across cultures.

A test should set the current culture to tr-TR, evaluate Upper of "title" and Lower of "ID", and expect "TITLE" and "id", then repeat the same under en-US and expect identical strings. Each case should go through both interpretation and compiled code, because the promise covers both. The culture has to be restored afterwards so that other tests are not affected. A Trim case under tr-TR, with " title " giving "title", would confirm that the shared lookup still finds the right overload. A test that runs only under an English culture would pass today as well and would prove nothing.

@@ -3,8 +3,13 @@
  * class with an interpreted path and an IL-emitting path. Len is numeric and yields its argument's
  * length as a decimal. Upper, Lower and Trim share StringMethodExpression, which looks up a
  * parameterless String method once. It uses that MethodInfo both for reflection calls when
- * interpreting and as the call target in emitted IL, so both paths run the same method. Every
- * class reads its argument as args[0] cast to IStringExpression.
+ * interpreting and as the call target in emitted IL, so both paths run the same method.
+ *
+ * Upper and Lower name the invariant-culture methods of String. An expression therefore gives the
+ * same string on every machine and thread, whatever the current culture is, and it does so in
+ * both paths, because the choice is carried by the shared MethodInfo.
+ *
+ * Every class reads its argument as args[0] cast to IStringExpression.
  */
 using System;
 using System.Reflection.Emit;
@@ -17,6 +22,11 @@
         /// Each function takes exactly one string argument. Len gives a number, and Upper,
         /// Lower and Trim give strings.
         /// </summary>
+        /// <remarks>
+        /// Upper and Lower map case by the rules of the invariant culture and ignore the current
+        /// culture of the evaluating thread. Upper of "title" is "TITLE" under Turkish culture
+        /// too, so the result can safely be compared with a fixed string.
+        /// </remarks>
         public static void RegisterOn(DefaultReferenceProvider functionProvider)
         {
             functionProvider.SetFunction("Len",
@@ -79,6 +89,11 @@
         /// A string function that calls one parameterless instance method of String on its
         /// argument.
         /// </summary>
+        /// <remarks>
+        /// No culture is handed to the method. A derived class must name a method whose result is
+        /// the same under every current culture, or the value of an expression would depend on
+        /// the thread that evaluates it.
+        /// </remarks>
         private abstract class StringMethodExpression : AbstractFunctionExpression, IStringExpression
         {
             private System.Reflection.MethodInfo method;
@@ -87,7 +102,9 @@
                 : base(func)
             {
                 // Type.EmptyTypes picks the overload with no parameters, so Trim resolves to
-                // Trim() and not Trim(char[]); ToUpper() and ToLower() follow the current culture.
+                // Trim() and not Trim(char[]). The overloads that take a CultureInfo are out of
+                // reach here, and the plain ToUpper() and ToLower() follow the current culture,
+                // so case functions have to pass the name of an Invariant method.
                 this.method = typeof(String).GetMethod(methodName, Type.EmptyTypes);
             }
 
@@ -128,18 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper case by the invariant culture: "i" always becomes "I", never the dotted capital
+        /// that ToUpper() gives under Turkish culture.
+        /// </summary>
         private class UpperExpression : StringMethodExpression
         {
             public UpperExpression()
-                : base("Upper", "ToUpper")
+                : base("Upper", "ToUpperInvariant")
             {
             }
         }
 
+        /// <summary>
+        /// Lower case by the invariant culture: "I" always becomes "i", never the dotless letter
+        /// that ToLower() gives under Turkish culture.
+        /// </summary>
         private class LowerExpression : StringMethodExpression
         {
             public LowerExpression()
-                : base("Lower", "ToLower")
+                : base("Lower", "ToLowerInvariant")
             {
             }
         }
